The favoured-position badge always throws away the side of the pitch. Any four-character position name, and any name containing "DC" or "MC", loses its L (or, failing that, its R). So left and right players in the same role get identical labels, and a slide cannot show which flank someone prefers. Screens with room for the longer label should be able to turn on a per-badge inspector option that keeps the side letter. Existing badges must keep their current short labels, and the background colours must not change.

Today `GetString` turns the enum's name into a label in a fixed order. A name containing "SUB" becomes "SUB". Anything else with an "F" becomes "F", and then "GK" is checked. After those collapses, two branches strip side letters. A four-character name loses every L, or every R if there is no L. A name of any other length loses its side letters the same way if it contains "DC" or "MC". Nothing else is touched. Neither stripping branch ever lets the letter it strips survive, and the component has no way to ask it to.

The need comes straight from that stripping. On a badge, "DC" reads the same whether the player was a left or a right centre back. That is fine where space is tight. On some slides the side is exactly what the viewer wants to know. The component is placed as a field on other UI, and `SetFavPos` is called with `matchPositionEnum` in one place and `fieldPositionEnum` in another. So the choice belongs to the badge instance, not to each call.

I want a public boolean on `FavPos` next to `image_Background` and `text_PlayerPosition`, set in the inspector, defaulting to false. With the default, every label stays as it is today. When a designer ticks it, the side letters stay. I am not changing `SetFavPos`'s signature. Both existing calls must keep compiling and keep producing today's labels. An overload with an extra parameter would push the decision onto every caller, while the badge's look is really a property of where it sits.

The three stripping bodies in `GetString` are copies of one another: the four-character branch, the "DC" branch and the "MC" branch. Putting the new flag check into each copy would triple the chance of getting one wrong. Instead I pull that body into one private helper. The helper returns the name unchanged when the flag is set. Otherwise it does exactly what the copies do now: replace every L with nothing if there is an L, else every R if there is an R, else return the name as is. I keep the file's style of assigning `position = position.Replace(...)` and then returning it.

With the helper in place, the four-character branch becomes a single call. The "DC" and "MC" branches both call the same helper and otherwise fall through to `return position`. So they can be joined into one condition that tests `Contains("DC") || Contains("MC")`. Old and new give the same result for every string. A name containing "DC" went through the DC branch before and goes through the helper now. A name containing only "MC" went through the MC branch and now goes through the same helper. A name with neither still reaches the final `return position`.

The order of checks before these branches must stay exactly as it is. The flag only concerns side letters. It should not bring back a full name that today collapses to "SUB", "F" or "GK". A name that contains both "SUB" and "F" still returns "SUB". Any name with an F still returns "F" before the GK test runs. The length-four test still comes before the DC/MC test, so a four-character name containing "MC" is still handled by the first branch. With the helper, that still makes no difference to the output.

The comments have to follow the code. The header comment explains how the label is built, so it gets a sentence about the option. The comment above the four-character branch says such names drop every L or R. That is now only true when the option is off, so it has to say so. The comment above the DC/MC test still holds with the joined condition and stays. The note that `Replace` removes all occurrences moves onto the helper, because the helper is now where that happens. The remark about the F test shadowing GK is unaffected.

Take a hypothetical name "DCL", three characters long. Today it misses "SUB", "F", "GK" and the length test, hits the "DC" branch and comes out as "DC". With the option off, it reaches the joined condition, goes into the helper, loses the L and still comes out as "DC". With the option on, the helper returns it untouched and the badge shows "DCL". A four-character name containing an R and no L follows the same pattern. Today it loses every R. With the option off it still does. With it on, it is shown whole. A name like "SUB1", if one existed, gives "SUB" in all three cases.

One edge case is a name with more than one L. `Replace` removes all of them, which is why the existing comment warns about it. The flag does not change that behaviour when off. When on, nothing is removed at all, so multi-L names are no longer mangled. Null handling is unchanged, because the null check runs before any branch reaches the helper. The helper is only called with a non-null name that has already passed `position.Contains` checks.

The colour logic in `SetFavPos` depends only on `(int)position` and never on the label. So the background bands stay exactly as they are whether the option is on or off. That matters because the badges are meant to differ only in text. On serialisation: a new public field with an initialiser should load as false on existing prefabs and scenes that never stored it. So current badges should keep their behaviour without anyone touching them. That is probably how the slides' prefabs will pick it up, but it is worth checking in the editor once.

A test should pin down several things. With the flag off, every enum value produces the same label as before. The simplest way is to loop over all values of `MatchPlayer.FieldPositions` and compare against the old output. With the flag on, names that collapse to "SUB", "F" or "GK" still do. A DC or MC name keeps its side letter. A four-character name is shown unchanged. Finally, the background colour is identical for each enum value regardless of the flag.

@@ -2,6 +2,8 @@
  * Shows a player's favoured field position as a short label on a background tinted by position
  * group. SetFavPos turns the enum into its name and GetString shortens that name. The enum's
  * numeric value alone picks one of five hex colours through UtilityFunctions.HexToColor.
+ * Ticking keepSideLetter in the inspector keeps the L or R side letter in the label; the
+ * SUB, F and GK collapses and the background colours are not affected by it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 {
     public Image image_Background;
     public TextMeshProUGUI text_PlayerPosition;
+    // When true, side letters (L or R) stay in the label instead of being stripped.
+    public bool keepSideLetter = false;
 
     public void SetFavPos(MatchPlayer.FieldPositions position)
     {
@@ -41,6 +45,26 @@
         }
     }
 
+    // Drops every L from the name, or every R if it has no L; Replace removes all occurrences,
+    // not just one. With keepSideLetter set the name is returned unchanged.
+    private string StripSide(string position)
+    {
+        if (keepSideLetter)
+            return position;
+        if (position.Contains("L"))
+        {
+            position = position.Replace("L", string.Empty);
+            return position;
+        }
+        else if (position.Contains("R"))
+        {
+            position = position.Replace("R", string.Empty);
+            return position;
+        }
+        else
+            return position;
+    }
+
     private string GetString(string position)
     {
         if (position == null)
@@ -55,54 +79,17 @@
             return "F";
         if (position.Contains("GK"))
             return "GK";
-        // Any four-character name drops every L, or every R if it has no L; Replace removes all
-        // occurrences, not just one.
+        // Any four-character name drops every L, or every R if it has no L, unless
+        // keepSideLetter is set.
         if (position.Length == 4)
         {
-            if (position.Contains("L"))
-            {
-                position = position.Replace("L", string.Empty);
-                return position;
-            }
-            else if (position.Contains("R"))
-            {
-                position = position.Replace("R", string.Empty);
-                return position;
-            }
-            else
-                return position;
+            return StripSide(position);
         }
         // Names of other lengths that contain "DC" or "MC" are stripped of L or R the same way;
         // anything else is returned unchanged.
-        if (position.Contains("DC"))
+        if (position.Contains("DC") || position.Contains("MC"))
         {
-            if (position.Contains("L"))
-            {
-                position = position.Replace("L", string.Empty);
-                return position;
-            }
-            else if (position.Contains("R"))
-            {
-                position = position.Replace("R", string.Empty);
-                return position;
-            }
-            else
-                return position;
-        }
-        else if (position.Contains("MC"))
-        {
-            if (position.Contains("L"))
-            {
-                position = position.Replace("L", string.Empty);
-                return position;
-            }
-            else if (position.Contains("R"))
-            {
-                position = position.Replace("R", string.Empty);
-                return position;
-            }
-            else
-                return position;
+            return StripSide(position);
         }
         return position;
     }
